When optimization of an end plate column splice finishes, the results overwrite the joint's plate thickness, bolt columns, bolt count and column weld size, and the values it had before are lost. Nobody can tell which of the four changed, and the joint cannot be put back. A new design then starts from the optimized numbers, not the engineer's own. Code that keeps the builder should be able to ask what optimization changed, with old and new values, and to undo it on the joint. Without such a request, everything works as today.

The write-back is the heart of this. When optimization finishes, the AfterOptimization callback assigns EndPlateNcol, EndPlateThickness, ColumnWeldSize and EndPlateNbolts on the joint from mEndPlateDesign. Nothing reads the joint's own values first, so the moment the callback runs, the numbers the engineer entered are gone. The joint then carries a mix of input and result, with no sign of which is which.

The loss reaches further than one run. GetOptimizableParameters seeds a design from the joint's current values, and its comment says outright that a second CreateDesigner call after optimization starts from the last results. That is a fair default, but today it is also the only choice: there is no way back to the first starting point short of the caller having copied the four values itself.

Take a joint with thickness 20, 2 bolt columns, 8 bolts and weld size 6, and suppose the optimizer settles on 16, 2, 6 and 6. Under the present lines the joint ends at 16, 2, 6 and 6, and the 20 and the 8 exist nowhere in the builder. A further CreateDesigner call seeds its thickness with 16. Nothing records that only the thickness and the bolt count moved.

The builder is the right owner for the missing memory. It holds the joint, it creates the design from the joint's values, and it supplies the callback that overwrites them. I considered leaving the copying to callers, but each of them would then have to know exactly which four properties get written, and that list belongs next to the code that writes them.

The next question is when to take the copy. Reading the joint just before the write-back looks natural, but if the same design is optimized twice, the second copy would hold the first run's results and the true starting point would be lost again. So I read the values in CreateDesigner, right beside the call that seeds the optimizer. The old value then means one precise thing: what this design was created from.

That choice has a consequence worth documenting. If someone edits the thickness on the joint after creating the design but before optimization finishes, undoing returns the thickness the design was created from, not the later edit. I think that is the more useful meaning, because the restored joint then agrees with the design's inputs. The comment on RevertOptimization says so.

Each kept value needs a name, the old value, the written value, a way to read the joint and a way to restore it. I do not want to hard-code whether a count is an int or a size is a double, so a small generic helper takes a read lambda and a write lambda and lets the compiler infer the type from the joint property. The public entry exposes Before and After as object. Since both are read from the same joint property, comparing them with object.Equals is a like-for-like comparison.

The four assignments currently exist twice, once in POnOptimizationFinished and once in the callback lambda, in different orders. Recording the results in both would double the duplication, so I make the callback point at POnOptimizationFinished and keep a single body. I keep the lambda's order there, columns, thickness, weld size, bolt count, because that is the order the joint receives today and its setters may have side effects. The method still reads the mEndPlateDesign field when it runs, just as the lambda does.

With the new lines, the example joint still ends at 16, 2, 6 and 6. GetOptimizationChanges now returns two entries, EndPlateThickness from 20 to 16 and EndPlateNbolts from 8 to 6, and leaves out the two values that did not move. RevertOptimization returns true and puts the joint at 20, 2, 8 and 6. A CreateDesigner call after that seeds its thickness with 20, and the seeding comment has to mention this case.

Undoing must not do anything surprising when there is nothing to undo. A flag says whether optimization results stand on the joint. Before the callback has run, RevertOptimization returns false and does not touch the joint, and a second call straight after a successful one also returns false. I set the flag before the first assignment, so that if a setter throws halfway through the write-back, the joint can still be restored. The After values start out equal to Before, so such a half-finished run does not produce a misleading list.

State has to follow the design. CreateDesigner puts the freshly read values in place and clears the flag only once the new EndPlateCSDesign has been constructed. If that constructor throws, the builder keeps the earlier design together with that design's own starting values. Reverting does not discard the starting values either, so optimizing the same design again after an undo can be undone once more. Undoing changes only the joint; the returned design object keeps its results, which is why starting over means calling CreateDesigner again.

For existing code nothing should change. The constructor and CreateDesigner keep their signatures, and the joint receives the same four results at the same time. The GB50017 builder constructs this class in a local variable and returns the result of CreateDesigner directly, so it gets what it gets now. It also drops the builder, which means that path would have to hold on to it before it could offer an undo. That is a separate step, and I leave it alone here.

Tests should pin the ordinary run first: after the callback the joint holds the design's four values, and the change list names only those that differ, with the right old and new numbers. Then an undo restores all four and returns true, and a repeated one returns false. Two more cases matter: the callback firing twice on one design must still revert to the original values, and a second CreateDesigner call without an undo must take the optimized values as its new starting point and report an empty change list.

@@ -3,10 +3,13 @@
  * loads, designer, optimizer and parameters supplied by the caller. CreateDesigner gathers the
  * support, bolt, weld, plate and optimizable infos from the joint's current values and stores the
  * new design in mEndPlateDesign. After optimization, the plate thickness, bolt column count,
- * circular-array bolt count and column weld size are written back to the joint. Both
- * POnOptimizationFinished and the AfterOptimization callback read mEndPlateDesign, so
- * CreateDesigner must run before either of them.
+ * circular-array bolt count and column weld size are written back to the joint by
+ * POnOptimizationFinished, which reads mEndPlateDesign, so CreateDesigner must run before it.
+ * The values the joint had when the design was created are kept, so a caller that holds on to the
+ * builder can list what optimization changed and put the joint back.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -31,6 +34,24 @@
         /// depends on it.
         /// </summary>
         EndPlateCSDesign mEndPlateDesign;
+        /// <summary>
+        /// The joint values that optimization overwrites, as read when mEndPlateDesign was created.
+        /// </summary>
+        List<OptimizedJointValue> mJointValues = new List<OptimizedJointValue>();
+        bool mIsOptimizationApplied;
+
+        /// <summary>
+        /// A joint value that optimization overwrites. Before is the value the design was created
+        /// from, After is the value that optimization wrote. Name is the joint's property name.
+        /// </summary>
+        public class OptimizedJointValue
+        {
+            public string Name { get; internal set; }
+            public object Before { get; internal set; }
+            public object After { get; internal set; }
+            internal Func<object> ReadJoint { get; set; }
+            internal Action Restore { get; set; }
+        }
 
         public EndPlateCSDesignerBuilder(
             EndPlateCSJoint joint,
@@ -49,15 +70,49 @@
         }
 
         /// <summary>
-        /// Copies the same four optimized values into the joint that the AfterOptimization callback
-        /// copies.
+        /// Lists the joint values that optimization changed. The list is empty while no optimization
+        /// results stand on the joint.
+        /// </summary>
+        public List<OptimizedJointValue> GetOptimizationChanges()
+        {
+            return mJointValues.FindAll(
+                value => mIsOptimizationApplied && !object.Equals(value.Before, value.After));
+        }
+
+        /// <summary>
+        /// Puts the four optimized values of the joint back to what the current design was created
+        /// from, also when the joint was edited since. Returns false and leaves the joint alone when
+        /// there are no optimization results to undo.
+        /// </summary>
+        public bool RevertOptimization()
+        {
+            if (!mIsOptimizationApplied)
+                return false;
+
+            foreach (var value in mJointValues)
+            {
+                value.Restore();
+            }
+            mIsOptimizationApplied = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs as the AfterOptimization callback. Copies the four optimized values into the joint
+        /// and records them next to the starting values.
         /// </summary>
         void POnOptimizationFinished()
         {
+            // Set first, so that a write-back that fails halfway can still be reverted.
+            mIsOptimizationApplied = true;
+            mJoint.EndPlateNcol = mEndPlateDesign.BoltsColumns;
             mJoint.EndPlateThickness = mEndPlateDesign.EndPlateThickness;
-            mJoint.EndPlateNcol = mEndPlateDesign.BoltsColumns;
+            mJoint.ColumnWeldSize = mEndPlateDesign.ColumnWeldSize;
             mJoint.EndPlateNbolts = mEndPlateDesign.BoltsNumberForCircularArray;
-            mJoint.ColumnWeldSize = mEndPlateDesign.ColumnWeldSize;
+            foreach (var value in mJointValues)
+            {
+                value.After = value.ReadJoint();
+            }
         }
 
         public IDesign CreateDesigner()
@@ -67,6 +122,7 @@
             var weldParameters = GetWeldDesignInfo();
             var plateParameters = GetPlateDesignInfo();
             var optimizableParameters = GetOptimizableParameters();
+            var jointValues = ReadJointValues();
             mEndPlateDesign = new EndPlateCSDesign(
                 mDesignLoads,
                 mDesigner,
@@ -80,21 +136,42 @@
                 optimizableParameters, 0);
             // Replaces any earlier callback. It overwrites the joint's plate thickness, bolt
             // columns, bolt count and weld size with the optimizer's results.
-            mEndPlateDesign.AfterOptimization = () =>
-            {
-                mJoint.EndPlateNcol = mEndPlateDesign.BoltsColumns;
-                mJoint.EndPlateThickness = mEndPlateDesign.EndPlateThickness;
-                mJoint.ColumnWeldSize = mEndPlateDesign.ColumnWeldSize;
-                mJoint.EndPlateNbolts = mEndPlateDesign.BoltsNumberForCircularArray;
+            mEndPlateDesign.AfterOptimization = POnOptimizationFinished;
+            mJointValues = jointValues;
+            mIsOptimizationApplied = false;
+
+            return this.mEndPlateDesign;
+        }
+
+        List<OptimizedJointValue> ReadJointValues()
+        {
+            // Must cover every value that POnOptimizationFinished writes.
+            return new List<OptimizedJointValue>
+            {
+                ReadJointValue("EndPlateNcol", () => mJoint.EndPlateNcol, v => mJoint.EndPlateNcol = v),
+                ReadJointValue("EndPlateThickness", () => mJoint.EndPlateThickness, v => mJoint.EndPlateThickness = v),
+                ReadJointValue("ColumnWeldSize", () => mJoint.ColumnWeldSize, v => mJoint.ColumnWeldSize = v),
+                ReadJointValue("EndPlateNbolts", () => mJoint.EndPlateNbolts, v => mJoint.EndPlateNbolts = v)
             };
-
-            return this.mEndPlateDesign;
+        }
+
+        static OptimizedJointValue ReadJointValue<T>(string name, Func<T> read, Action<T> write)
+        {
+            T before = read();
+            return new OptimizedJointValue
+            {
+                Name = name,
+                Before = before,
+                After = before,
+                ReadJoint = () => read(),
+                Restore = () => write(before)
+            };
         }
 
         EndPlateOptimizableDesignInfo GetOptimizableParameters()
         {
             // Seeds the optimizer from the joint's current values, so a second CreateDesigner call
-            // after optimization starts from the last results.
+            // after optimization starts from the last results, unless RevertOptimization ran first.
             return new EndPlateOptimizableDesignInfo(
                 mJoint.EndPlateThickness,
                 mJoint.EndPlateNcol,
